The egg-smashing tab is the most interactive part of the open-server panel, but its tests leave most of it untested. Only the middle button is ever clicked, so nothing checks that the first and third buttons send their own numbers. The uses-left label is only read once, at one used count. Nobody checks that an off button stays silent. The dates and the item cost are only checked when the data arrives before the tab opens. A finished activity is only tried on an already-open tab. I want each of these behaviours covered, with the egg setup shared instead of repeated reply by reply.

The two egg tests at the top of the class cover a lot in a few lines, but they leave gaps. The first test replies with the activity, a used count of 1 and a bag of two hammers, opens the tab and clicks btn2 only. It checks that the request carries id 2 and that the reward slot shows the smashed goods. Nothing checks what btn1 or btn3 send. If the panel wired both of them to the same id, or swapped them, every current assertion would still pass.

The second test is about enablement. It opens the tab first and then feeds replies, so every check in it is of the panel reacting to live data. Even the finished-activity case, a status of 3 with uses reset and goods present, is driven onto an already-open tab. Whether the panel reaches the same "off" answer from data it already holds when the tab is shown is not tested.

The uses-left label, egg.times, is read only once, in the first test, where a used count of 1 shows "今日砸蛋次数 : 2/3". The comment there says a reply of 3 turns the buttons off, and the second test does check that. But the label's text is never read at 0 or 3. Nothing shows that a later times reply replaces the count instead of adding to it.

The dates label and the item cost are also read only in the first test, from data held at open. The second test checks that the currency cost shows with an empty bag, but never that the item icon and its count of 1 appear when goods arrive after opening. It also never checks that the currency comes back once the goods run out, after the icon has been shown.

Finally, no egg test clicks an off button. The one-off top-up test clicks an off row and checks that no payment opens, so the file already accepts that a click on an off button does nothing. For the egg buttons, though, the observable to check is server.Sent(). A click on a disabled smash must not send a BreakEggReq.

Most of the new cases need the same setup: reply with Act(14, 8, 0, status), a BreakEggTimesResp with a used count, and Bag(hammers), then open the egg tab. The first test already writes this out reply by reply, with the times line as a raw string. The second test repeats the raw times line twice more, with 3 and 0. So I want two small helpers next to Bag. One builds the times line from the used count, so EggTimes(2) gives "20050 0 BreakEggTimesResp {\"times\":2}". The other, OpenEgg, sends the three replies in the same order and then opens the tab. Its status parameter defaults to 2, the running status every current egg test uses. That default lets the finished case pass 3 and reuse the same path.

The first test keeps its comment about all three replies arriving before the panel opens. That stays true, because OpenEgg replies first and opens afterwards. Its replies and order are the same as before: Act(14, 8, 0, 2), times 1, Bag(2). So every assertion after it still sees the same state. The two raw times strings in the second test become EggTimes(3) and EggTimes(0). They produce the identical text, so nothing that test asserts moves. I also mention the shared egg setup in the header comment, because that comment describes which helpers build the reply lines.

For the three buttons I use a Theory over 1, 2 and 3 rather than three copied Facts. The only thing that varies is which button is pressed and which id comes back. The setup is OpenEgg(server, 0, 2): no uses spent and two hammers in the bag. I deliberately avoid the empty-bag, 100-gold state. The second test only ever asserts btn1 and btn3 as on there, and says nothing about btn2, so I take the bag state in which the first test already presses btn2 successfully. The test first asserts all three buttons are on. It then clicks the chosen one and expects exactly "20051 BreakEggReq {\"id\":n}". It replies with a BreakEggResp for id n whose goodsnum is also n, so the slot under egg.Effect.item should read "item_230002" and the text n. Using n as the count makes the reward check differ per case, so a slot stuck on a previous value would fail. I pick the button with a nested conditional over egg.btn1, btn2 and btn3 rather than a helper returning a typed button. The file only uses those fields directly, and I do not want to commit to their declared type.

The uses test opens with OpenEgg(server, 0, 2) and expects "3/3". It then replies with EggTimes(2) and expects "1/3", and with EggTimes(1) and expects "2/3". Going back down from 2 to 1 is the point: a panel that added each reply to a running total would show a different figure. Then EggTimes(3) gives "0/3" and all three buttons off. Clicking btn1 at that point must leave server.Sent() empty. Sent() is safe to read as empty here because the first test shows that opening the egg tab sends nothing before the smash request. Clicking a button is the only source of a request in this test.

The late-data test opens the tab with nothing held. It then replies with the running activity, EggTimes(0) and Bag(1). It checks the dates label against the same TimeManager.GetDate formatting the first test uses, and the "3/3" label. With one stack of goods 250001, the item icon should show with a count of 1 while the currency cost is hidden. That mirrors the second test's empty-bag check from the other side. A following Bag(0) should flip back to the currency with the icon hidden. btn1 should stay on, because 100 gold covers the currency cost. The second test relies on that same fact.

The finished-activity test calls OpenEgg(server, 0, 2, 3), so uses, goods and gold are all available and only the status is against the buttons. It expects "3/3", so the uses are clearly not what keeps the buttons off. It expects all three buttons off, and a click on btn3 must send nothing. That pins down the held-data path the second test's live status-3 case never reaches. It also uses the third button for the silent click, so between the two silent-click checks both ends of the row are exercised.

I considered folding these checks into the existing two tests instead. That would make the first test depend on ordering across clicks and replies, and turn a failure into a hunt for which of many steps broke. Separate tests with a shared setup keep each behaviour's failure local. The ~104 added lines stay concentrated on the egg tab, which is the one purpose here.

No existing assertion is loosened or removed. Both old tests assert exactly what they did. Their replies are the same strings built a different way, and every new check only adds expectations. No production names are touched. The new helpers are private to the test class. Their names, EggTimes and OpenEgg, are chosen not to collide with the statically imported World members the file already relies on, such as InTown, Click and Capture.

@@ -1,7 +1,8 @@
 /*
  * Drives the open-server and last-activity panels by feeding reply lines to a TestServer and
  * reading the labels and buttons that result. Helpers build reply lines of the form "<id> <number>
- * <type> <json>". Each test enters town with a new TestServer, then replies with activity data
+ * <type> <json>", and the egg tests share one setup that replies with the activity, the used count
+ * and the bag before the egg tab opens. Each test enters town with a new TestServer, then replies with activity data
  * before or after opening the panel, and clicks buttons. Every click that should reach the server
  * is checked against server.Sent(), which yields the request lines sent since the last call.
  * OpenLast drains the weekly-ranking request sent when that panel opens, so later Sent() calls see
@@ -51,6 +52,24 @@
 		"15001 0 GoodsBackpackListResp {\"goods\":[" + (hammers > 0 ? "{\"id\":77,\"goods_id\":250001,\"total\":" + hammers + "}" : "") + "]}";
 
 	/// <summary>
+	/// Builds a BreakEggTimesResp line, where used is the count of smashes already used today. For
+	/// example, EggTimes(2) leaves one of three.
+	/// </summary>
+	private static string EggTimes(int used) => "20050 0 BreakEggTimesResp {\"times\":" + used + "}";
+
+	/// <summary>
+	/// Replies with egg activity 14 in the given status, the used count and the bag, in that order,
+	/// and only then opens the egg tab, so the tab draws from data already held.
+	/// </summary>
+	private static BreakEggPanel OpenEgg(TestServer server, int used, int hammers, int status = 2)
+	{
+		server.Reply(Act(14, 8, 0, status));
+		server.Reply(EggTimes(used));
+		server.Reply(Bag(hammers));
+		return OpenService("btnBreakEgg").breakEggTab;
+	}
+
+	/// <summary>
 	/// The info text is placed after the gold field, so it must begin with a comma, as in the guild
 	/// cases below.
 	/// </summary>
@@ -103,10 +122,7 @@
 		{
 			// All three replies arrive before the panel opens, so it must draw from data already
 			// held when its tab is shown.
-			server.Reply(Act(14, 8, 0, 2));
-			server.Reply("20050 0 BreakEggTimesResp {\"times\":1}");
-			server.Reply(Bag(2));
-			BreakEggPanel egg = OpenService("btnBreakEgg").breakEggTab;
+			BreakEggPanel egg = OpenEgg(server, 1, 2);
 			Assert.Equal("活动时间：" + TimeManager.GetDate(START * 1000L, true) + " ~ " + TimeManager.GetDate(END * 1000L, true), egg.time.text);
 			// times is the count already used: a reply of 1 shows 2 of 3 left, and the next test's
 			// reply of 3 turns the buttons off.
@@ -121,6 +137,27 @@
 			server.Reply("20051 0 BreakEggResp {\"id\":2,\"goods\":{\"goodsid\":230002,\"goodsnum\":3}}");
 			CommonItemSlot reward = egg.Effect.item.GetComponentInChildren<CommonItemSlot>();
 			Assert.Equal(new[] { "item_230002", "3" }, new[] { reward.icon.spriteName, reward.txtNum.text });
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachEggButtonAsksForItsOwnNumberAndShowsThatSmashsReward(int n)
+	{
+		using (TestServer server = InTown())
+		{
+			// No uses spent and two of goods 250001 in the bag, so every button is on.
+			BreakEggPanel egg = OpenEgg(server, 0, 2);
+			Assert.Equal(new[] { true, true, true }, new[] { egg.btn1.isEnabled, egg.btn2.isEnabled, egg.btn3.isEnabled });
+
+			Click(n == 1 ? egg.btn1 : n == 2 ? egg.btn2 : egg.btn3);
+			Assert.Equal(new[] { "20051 BreakEggReq {\"id\":" + n + "}" }, server.Sent());
+			// The reward count differs per button, so a slot left over from another smash fails.
+			server.Reply("20051 0 BreakEggResp {\"id\":" + n + ",\"goods\":{\"goodsid\":230002,\"goodsnum\":" + n + "}}");
+			CommonItemSlot reward = egg.Effect.item.GetComponentInChildren<CommonItemSlot>();
+			Assert.Equal(new[] { "item_230002", n.ToString() }, new[] { reward.icon.spriteName, reward.txtNum.text });
 		}
 	}
 
@@ -159,14 +196,74 @@
 			Assert.False(egg.btn1.isEnabled || egg.btn2.isEnabled || egg.btn3.isEnabled);
 			server.Reply(Bag(1));
 			Assert.True(egg.btn1.isEnabled);
-			server.Reply("20050 0 BreakEggTimesResp {\"times\":3}");
+			server.Reply(EggTimes(3));
 			Assert.False(egg.btn1.isEnabled);
 
 			// Uses are reset and goods are present, but a status of 3 alone keeps the button off.
-			server.Reply("20050 0 BreakEggTimesResp {\"times\":0}");
+			server.Reply(EggTimes(0));
 			server.Reply(Act(14, 8, 0, 3));
 			server.Reply(Bag(1));
 			Assert.False(egg.btn1.isEnabled);
+		}
+	}
+
+	[Fact]
+	public void EggUsesLeftFollowEachTimesReplyAndAClickWithNoneLeftSendsNothing()
+	{
+		using (TestServer server = InTown())
+		{
+			BreakEggPanel egg = OpenEgg(server, 0, 2);
+			Assert.Equal("今日砸蛋次数 : 3/3", egg.times.text);
+			// Each reply replaces the used count rather than adding to it, so going from 2 back
+			// to 1 shows more left, not fewer.
+			server.Reply(EggTimes(2));
+			Assert.Equal("今日砸蛋次数 : 1/3", egg.times.text);
+			server.Reply(EggTimes(1));
+			Assert.Equal("今日砸蛋次数 : 2/3", egg.times.text);
+			server.Reply(EggTimes(3));
+			Assert.Equal("今日砸蛋次数 : 0/3", egg.times.text);
+			Assert.False(egg.btn1.isEnabled || egg.btn2.isEnabled || egg.btn3.isEnabled);
+
+			// An off button does not reach the server.
+			Click(egg.btn1);
+			Assert.Empty(server.Sent());
+		}
+	}
+
+	[Fact]
+	public void EggTabDrawsDatesAndCostFromRepliesThatArriveAfterItOpens()
+	{
+		using (TestServer server = InTown())
+		{
+			BreakEggPanel egg = OpenService("btnBreakEgg").breakEggTab;
+			server.Reply(Act(14, 8, 0, 2));
+			server.Reply(EggTimes(0));
+			server.Reply(Bag(1));
+			Assert.Equal("活动时间：" + TimeManager.GetDate(START * 1000L, true) + " ~ " + TimeManager.GetDate(END * 1000L, true), egg.time.text);
+			Assert.Equal("今日砸蛋次数 : 3/3", egg.times.text);
+			// One stack is enough for the item cost, and the currency cost is hidden while it
+			// shows.
+			Assert.True(egg.costIcon.gameObject.activeSelf && !egg.costCur.gameObject.activeSelf);
+			Assert.Equal(new[] { "item_250001", "1" }, new[] { egg.costIcon.spriteName, egg.costNum.text });
+
+			// Once the goods are gone the currency cost comes back, and 100 gold still pays it.
+			server.Reply(Bag(0));
+			Assert.True(egg.costCur.gameObject.activeSelf && !egg.costIcon.gameObject.activeSelf);
+			Assert.True(egg.btn1.isEnabled);
+		}
+	}
+
+	[Fact]
+	public void AFinishedEggActivityHeldBeforeOpeningLeavesEveryButtonOff()
+	{
+		using (TestServer server = InTown())
+		{
+			// Uses, goods and gold are all there, so only the status of 3 keeps the buttons off.
+			BreakEggPanel egg = OpenEgg(server, 0, 2, 3);
+			Assert.Equal("今日砸蛋次数 : 3/3", egg.times.text);
+			Assert.False(egg.btn1.isEnabled || egg.btn2.isEnabled || egg.btn3.isEnabled);
+			Click(egg.btn3);
+			Assert.Empty(server.Sent());
 		}
 	}
 
